The backpack tests check which names show up after taking, eating or discarding, but never how many slots are filled. Stacks are only checked when they are built. Nothing checks that eating one apple from a pair leaves a single apple, or that the coins a game starts with end up in the pouch rather than a slot. Nothing checks that a slot freed in a full backpack can be filled again. A regression in any of these would pass unnoticed. The wanted outcome is tests that pin slot counts, stack counts and money through these everyday steps.

The inventory tests drive the game through scripted commands and read back a "look" dump. They assert on lines such as "text ItemName: Apple\ntext NoInStack: 2" and "text Money: 30". They show that things arrive and leave by name. Only two tests count slots, both with nine filled, and each builds the count inline with look.Split('\n').Count(l => l.StartsWith("text ItemName:")).

That leaves several behaviours unguarded. A stack is only seen at the moment it forms. No test eats from it, so a bug that removes the whole stack, or leaves it at two, would pass. Coins are checked only as a total of 30 in the first test. An extra "Coins" slot beside the pouch would still pass, because nothing counts slots there. The full-backpack test proves the tenth thing is refused, but never that the refusal ends once a slot is free. A bug that leaves the backpack stuck as full would pass.

I want one small shared piece first. Counting slots is the check every new assertion needs. So I add a Slots(string look) helper next to Go and Take, with the same expression the two nine-slot tests already use. I leave those two tests as they are, since touching them adds nothing. The new tests and the sharpened ones use the helper. Next to it I add an OpenBackpack sequence of "key I", "wait 1". Every backpack test types that pair, and Play.Commands takes arrays, so it slots in beside Go and Take.

I considered adding the slot checks to the existing tests only. That covers coins and the leftovers after eating and discarding. It cannot cover eating one item from a stack or refilling a freed slot, because no current script does those things. Both needs lead to the same choice: sharpen where a script already reaches the state, and add a test where none does.

I sharpen three existing tests. In the first, the backpack holds the bread roll, the two apples, the ale and the house key after the coins are taken. That is four slots, so I assert Slots(look) is 4. That pins the coins to the pouch without a separate money test for this route. In the eating test, the roll is eaten and the ale drunk, leaving only the apple stack, so one slot. In the discard test, the roll is left behind and the pair of apples remains, so one slot again. These only add checks; every existing assertion stays.

The first new test starts from Kitchen, so it has the roll in slot one and the two apples in slot two. It opens the backpack and looks, closes it, and walks back to the bedroom. Two walks are already used elsewhere. It takes Coins there, opens the backpack and looks again. The first look should read "text Money: 20", the 20 coins a game starts with, with two slots. The second should read "text Money: 30" with still two slots and the apple stack intact. Today's code never compares money before and after a pickup, so this pins that the amount grows by what was found and no slot appears.

The second new test also starts from Kitchen. It clicks Apple and Eat, then looks, then clicks Apple and Eat again and looks. I copy the click-then-Eat pattern from the bread roll test. After the first bite, the look should still name the apple but have no NoInStack line. That matches the FullBackpack test, where a single apple shows no NoInStack. There should still be two slots. After the second bite, "text ItemName: Apple" should be gone, the bread roll should remain, and there should be one slot. I check the log for "exception" as the eating test does, because emptying a stack is where a stale reference would throw. I assert on "text ItemName: Apple" rather than on "Apple" so that the roll's description cannot confuse the check.

The third new test reuses the full-backpack setup exactly: pyjamas, the cupboard's bird feed, cookbook and leaflet, then the roll, ale, cloak, litter and Apple1. It clicks Apple2 and looks, so looks[0] must again carry "I have no space in my backpack". Then it opens the backpack, clicks Strong ale and Drink, closes it and takes Apple2. After that the apple should stack with the first one, giving "text ItemName: Apple\ntext NoInStack: 2". The ale should be gone and eight slots filled.

I do not assert that the refusal text is absent from the later look. A speech line may linger in the dump, and the slot and stack counts already prove the second apple was taken.

On values: with the current tests, a game that put the coins in a fifth slot would still read "text Money: 30" and every name check would pass. The new count of 4 fails on the extra slot. A game that removed the whole apple stack on one bite passes every test today. In the new test its first look has no "text ItemName: Apple", so the test fails.

Nothing other files rely on changes. Go, Take, Start and Kitchen keep their names and values, and the two new members are new names. The existing assertions stay as they are; the sharpened tests only gain checks.

@@ -17,6 +17,12 @@
         /// <summary>Then in the kitchen a bread roll and two apples: the backpack holds the roll in slot 1 and two apples in slot 2.</summary>
         internal static readonly string[] Kitchen = Start.Concat(Go("home-kitchen")).Concat(Take("BreadRoll", "Apple1", "Apple2")).ToArray();
 
+        /// <summary>Opens the backpack and waits for it to show.</summary>
+        internal static readonly string[] OpenBackpack = { "key I", "wait 1" };
+
+        /// <summary>Counts the slots a look shows as filled: one item name per slot, however many are stacked in it.</summary>
+        internal static int Slots(string look) => look.Split('\n').Count(l => l.StartsWith("text ItemName:"));
+
         [Fact]
         public void TakenThingsAreInTheBackpackWithTheirDescriptions()
         {
@@ -28,7 +34,22 @@
             Assert.Contains("text ItemName: Strong ale", look);
             Assert.Contains("text ItemName: House key", look);
             Assert.Contains("text Money: 30", look);
+            // The coins went into the pouch, so the four slots are the roll, the apples, the ale and the key.
+            Assert.Equal(4, Slots(look));
             Assert.Contains("- Bread roll - /  / A soft bread roll, still a little warm.", look);
+        }
+
+        [Fact]
+        public void CoinsGoToThePouchAndFillNoSlot()
+        {
+            using Play play = new Play();
+            string[] looks = Play.Looks(play.Run(Play.Commands(Kitchen, OpenBackpack, new[] { "look", "key I" }, Go("home-bedroom"), Take("Coins"),
+                OpenBackpack, new[] { "look" })));
+            Assert.Contains("text Money: 20", looks[0]);
+            Assert.Equal(2, Slots(looks[0]));
+            Assert.Contains("text Money: 30", looks[1]);
+            Assert.Equal(2, Slots(looks[1]));
+            Assert.Contains("text ItemName: Apple\ntext NoInStack: 2", looks[1]);
         }
 
         [Fact]
@@ -42,6 +63,22 @@
             Assert.DoesNotContain("Bread roll", look);
             Assert.DoesNotContain("Strong ale", look);
             Assert.Contains("text ItemName: Apple", look);
+            Assert.Equal(1, Slots(look));
+            Assert.DoesNotContain("exception", play.Log);
+        }
+
+        [Fact]
+        public void EatingFromAStackTakesOneAtATime()
+        {
+            using Play play = new Play();
+            string[] looks = Play.Looks(play.Run(Play.Commands(Kitchen, OpenBackpack,
+                new[] { "click Apple", "click Eat", "look", "click Apple", "click Eat", "look" })));
+            Assert.Contains("text ItemName: Apple", looks[0]);
+            Assert.DoesNotContain("NoInStack", looks[0]);
+            Assert.Equal(2, Slots(looks[0]));
+            Assert.DoesNotContain("text ItemName: Apple", looks[1]);
+            Assert.Contains("text ItemName: Bread roll", looks[1]);
+            Assert.Equal(1, Slots(looks[1]));
             Assert.DoesNotContain("exception", play.Log);
         }
 
@@ -54,6 +91,7 @@
             string look = Play.LastLook(output);
             Assert.DoesNotContain("Bread roll", look);
             Assert.Contains("text ItemName: Apple\ntext NoInStack: 2", look);
+            Assert.Equal(1, Slots(look));
         }
 
         [Fact]
@@ -95,5 +133,20 @@
             // A wrapper left on the floor does not count toward tidying.
             Assert.Contains("Tidy up the bedroom (0/5)", looks[3]);
         }
+
+        [Fact]
+        public void ASlotFreedInAFullBackpackTakesTheNextThing()
+        {
+            // Drinking the ale frees one of the nine slots, so the apple refused before is taken and stacks with the first.
+            using Play play = new Play();
+            string[] looks = Play.Looks(play.Run(Play.Commands(Start, Take("Pyjamas"), Go("home-kitchen"),
+                new[] { "click Cupboard", "wait 12", "click Bird feed", "click Family cookbook", "click Harbor leaflet", "click CloseUIBG" },
+                Take("BreadRoll", "Ale", "Cloak", "KitchenLitter", "Apple1"), new[] { "click Apple2", "wait 3", "look" },
+                OpenBackpack, new[] { "click Strong ale", "click Drink", "key I" }, Take("Apple2"), OpenBackpack, new[] { "look" })));
+            Assert.Contains("I have no space in my backpack", looks[0]);
+            Assert.DoesNotContain("text ItemName: Strong ale", looks[1]);
+            Assert.Contains("text ItemName: Apple\ntext NoInStack: 2", looks[1]);
+            Assert.Equal(8, Slots(looks[1]));
+        }
     }
 }
